While a destination app is paused, every packet addressed to it is set aside, and nothing bounds how much is held. If an app is paused and never resumed, its backlog grows for as long as traffic keeps arriving. Clearing held packets only works by sender, so nothing limits the backlog kept for one destination. Each paused app's held data should be capped by a limit that owners can change. When the cap is exceeded, the oldest held packets should be discarded, and the owner should be told about each one through a `PausedPacketDropped` event.

Today the write thread peeks the head of `m_writePackets`, parses its header with `IsDataSendable`, and when the destination app is in `m_pausedApplicationIds` it passes the packet to `AddDataToPausedQueue`. That method creates the app's queue on first use and enqueues the packet, with no check of any kind. The only ways a held packet leaves are `DeleteDataFromPausedQueue`, which the write thread calls after sending a held packet once its app is resumed, and `ClearPausedAppIdPackets`, which filters by `FromAppId`, the sender. A paused destination that is never resumed therefore keeps everything sent to it. A packet can even be larger than `MAX_BULK_PACKET_SIZE` bytes, 716736, so a few seconds of traffic to a stuck app can pin a lot of memory. The endpoint also keeps the paused queues across `Stop`.

What I want is a per-app ceiling on held bytes, measured in bytes rather than packets because packet sizes vary so widely. When setting a packet aside takes that app's queue over the ceiling, the oldest held packets go first. The newest one always stays. That way a single packet larger than the ceiling is still held and still goes out when the app resumes, just as a single packet larger than `MAX_BULK_PACKET_SIZE` still gets written on its own. Dropping the oldest rather than refusing the new packet fits a multiplexer that resumes a slow consumer. The most recent data is the most likely to still matter, and the queue stays in arrival order for what remains.

I considered applying backpressure instead, by having the write thread stop draining `m_writePackets` while some paused queue is full. That does not fit here. There is one write queue for every app, so stalling it for one paused destination would freeze all the others on the same device. I also considered counting bytes by walking the queue on every add. That makes each add linear in the backlog, which defeats the point, so I keep a running total per app in a second dictionary, `m_pausedByteCounts`. It is keyed the same way and guarded by the same `m_pausedTransmissions` lock, and each key is removed together with its queue.

Keeping that total correct means touching every place a held queue changes. `AddDataToPausedQueue` creates the count entry with the queue, adds the new packet's length, and then discards from the head while the total is over the limit and more than one packet remains. `DeleteDataFromPausedQueue` subtracts the length only when it actually dequeues the peeked packet, since a clear in between may already have removed it. It also drops the count key in the same branch that drops the queue key. `ClearPausedAppIdPackets` rebuilds the whole dictionary from the filtered queues, so it rebuilds the counts there too, summing what survived the filter. `Stop` does not touch the paused queues, so the counts stay in step with them there as well.

The limit itself is a public property, `PausedQueueByteLimit`, backed by a field that starts at four full merged buffers, 2866944 bytes. It is read once per add under the paused lock. Zero or less turns the cap off, which gives owners a way back to the unbounded behaviour if they rely on it. Lowering the value does not trim existing queues on the spot; it takes effect the next time a packet is set aside for that app. I document that on the property rather than adding a trimming pass, because trimming on set would mean raising drop events from whatever thread sets the property.

Silently discarding packets would make missing data impossible to explain, so each discarded packet is reported through `PausedPacketDropped`. I type it `EventHandler<Pipes.DataEventArgs>` like `ReceiveData`, and build the args as the bulk subclass already does for reads, with the buffer and its length. That way a handler gets the whole packet, header included, and can tell both sender and destination.

Where the event is raised matters. `AddDataToPausedQueue` runs inside `lock (m_writeQueueLock)` in `Thread_Write`, and it takes `m_pausedTransmissions` itself. Raising there would run user code while both locks are held. Every `AddDataToWriteQueue` caller would wait on the handler, and a handler that took its own lock could deadlock against a producer. So the add method only returns the discarded packets, or null when there are none. `Thread_Write` keeps them in a local declared just outside the write queue lock and raises after the lock block closes, through a small helper that snapshots the delegate and fires once per packet in discard order. The `break` paths inside that lock all happen before the packet is set aside, so when they skip the report there is nothing to report.

One interaction worth checking is whether a drop can remove a packet the write thread has peeked but not yet sent. Peeks only return packets of apps that are not paused, while adds only happen for paused apps. Both run on the write thread, and inside the inner loop a pending held packet is always written before any new packet is looked at. A resumed app's head is never discarded out from under the peek. If a pause lands between peek and delete, the existing identity check in `DeleteDataFromPausedQueue` still guards the dequeue.

As a worked example with the default limit, suppose app 5 is paused and five 700000-byte packets arrive for it. Today all five are held, 3500000 bytes, and a sixth makes it 4200000. Under the new lines the first four are held at 2800000, which does not exceed 2866944. The fifth brings the total to 3500000, so the oldest is discarded and the total returns to 2800000. Every later packet likewise pushes one out, and one event fires per discard.

With the limit set to 1000 and held packets of 400 and 400 bytes, a 700-byte arrival brings the total to 1500. Both older packets are discarded, in that order, leaving just the 700-byte packet. A 1500-byte packet arriving alone is kept at 1500, because it is the only entry.

The file header comment says paused packets are set aside until the app is resumed, which is no longer the whole story. I extend it to mention the cap and the event. The doc comment on `m_pausedTransmissions` gets the same qualification, and the callers that pause and resume apps need no change.

A test should pause an app on a stub endpoint, set a small limit, and queue packets addressed to it. It should check that `PausedPacketDropped` fires for exactly the oldest packets, in order. After resuming, only the survivors should reach the stub's `Write`.

A second case should clear by sender so that some held packets vanish, then add more. This checks that the rebuilt counts trigger drops at the right total. A third should pin the single-oversized-packet case and the non-positive limit meaning no cap.

@@ -2,7 +2,9 @@
  * Base for one device connection: a subclass supplies Write and Read, and this class runs the
  * queues and worker threads. The write thread drains the write queue, merges packets into buffers
  * no larger than MAX_BULK_PACKET_SIZE, and sets aside each packet whose destination app is paused
- * in a per-app queue until that app is resumed. The read thread hands each packet the subclass
+ * in a per-app queue until that app is resumed. A held queue that grows past PausedQueueByteLimit
+ * gives up its oldest packets, each reported through PausedPacketDropped. The read thread hands
+ * each packet the subclass
  * queued through AddDataToReadQueue to ReceiveData subscribers. Start must be called once after
  * construction; Stop clears Run and wakes both threads so they leave their loops.
  */
@@ -23,6 +25,11 @@
         /// own.
         /// </summary>
         private const int MAX_BULK_PACKET_SIZE = 716736;
+        /// <summary>
+        /// Starting value of PausedQueueByteLimit: four full merged buffers may be held for each
+        /// paused app.
+        /// </summary>
+        private const int DEFAULT_PAUSED_QUEUE_BYTE_LIMIT = 4 * MAX_BULK_PACKET_SIZE;
 
         #region Transmit Members
 
@@ -41,10 +48,17 @@
             /// </summary>
             private List<ushort>                   m_pausedApplicationIds = new List<ushort>();
             /// <summary>
-            /// Per destination app id, packets held in arrival order while that app is paused;
-            /// DeleteDataFromPausedQueue removes a queue once it is empty.
+            /// Per destination app id, packets held in arrival order while that app is paused, up to
+            /// PausedQueueByteLimit bytes each; DeleteDataFromPausedQueue removes a queue once it is
+            /// empty.
             /// </summary>
             private Dictionary<ushort, Queue<byte[]>>   m_pausedTransmissions  = new Dictionary<ushort, Queue<byte[]>>();
+            /// <summary>
+            /// Total bytes held in each queue of m_pausedTransmissions, under the same keys and the
+            /// same lock; a key is removed together with its queue.
+            /// </summary>
+            private Dictionary<ushort, int>             m_pausedByteCounts     = new Dictionary<ushort, int>();
+            private int                                  m_pausedQueueByteLimit = DEFAULT_PAUSED_QUEUE_BYTE_LIMIT;
 
             private Object                 m_readQueueLock   = new object();
             private Object                 m_writeQueueLock  = new object();
@@ -88,10 +102,33 @@
 
         #region Events
         public event EventHandler<Pipes.DataEventArgs> ReceiveData;
+        /// <summary>
+        /// Raised on the write thread for each held packet discarded because its destination app's
+        /// paused queue went over PausedQueueByteLimit; the args carry the whole packet.
+        /// </summary>
+        public event EventHandler<Pipes.DataEventArgs> PausedPacketDropped;
         #endregion
 
         #region Properties
         public uint DeviceType { get; set; }
+
+        /// <summary>
+        /// Most bytes held for one paused app. When a packet set aside for that app takes its
+        /// queue over the limit, the oldest held packets are discarded until it fits again; the
+        /// newest packet is always kept, so one packet larger than the limit is still held. Zero
+        /// or less means no limit. A new value is applied the next time a packet is set aside.
+        /// </summary>
+        public int PausedQueueByteLimit
+        {
+            get
+            {
+                return m_pausedQueueByteLimit;
+            }
+            set
+            {
+                m_pausedQueueByteLimit = value;
+            }
+        }
 
         public ushort Id
         {
@@ -214,10 +251,19 @@
                 }
 
                 m_pausedTransmissions.Clear();
+                m_pausedByteCounts.Clear();
                 // Refilled in place: the dictionary is also its own lock, so it is never swapped.
                 foreach (KeyValuePair<ushort, Queue<byte[]>> kvp in pausedTransmissionsFiltered)
                 {
+                    int heldBytes = 0;
+                    foreach (byte[] held in kvp.Value)
+                    {
+                        heldBytes += held.Length;
+                    }
+
                     m_pausedTransmissions.Add(kvp.Key, kvp.Value);
+                    // The byte counts are rebuilt from what survived the filter.
+                    m_pausedByteCounts.Add(kvp.Key, heldBytes);
                 }
             }
         }
@@ -304,6 +350,9 @@
                             }
                             else if ( m_writePackets.Count > 0)
                             {
+                                // Filled only when setting a packet aside pushes its app's held
+                                // queue over PausedQueueByteLimit.
+                                List<byte[]> droppedPackets = null;
                                 lock (m_writeQueueLock)
                                 {
                                     // Stop may have cleared the queue since the count was read.
@@ -329,13 +378,17 @@
                                     }
                                     else
                                     {
-                                        AddDataToPausedQueue(destinationAppId, dataToWrite);
+                                        droppedPackets = AddDataToPausedQueue(destinationAppId, dataToWrite);
                                     }
 
                                     // Dequeued in both branches; only the overflow break leaves
                                     // the head in place for the next buffer.
                                     m_writePackets.Dequeue();
                                 }
+
+                                // Reported after the write queue lock is released, so a handler
+                                // does not keep AddDataToWriteQueue callers waiting.
+                                RaisePausedPacketDropped(droppedPackets);
                             }
 
                             pausedTransmission = PeekDataFromPausedQueue(out destinationAppId, out dataToWrite);
@@ -400,16 +453,66 @@
             return state;
         }
 
-        private void AddDataToPausedQueue(ushort appId, byte[] data)
-        {
+        /// <summary>
+        /// Holds the packet for its destination app and enforces PausedQueueByteLimit on that
+        /// app's queue. Returns the packets discarded to make room, oldest first, or null when
+        /// none were.
+        /// </summary>
+        private List<byte[]> AddDataToPausedQueue(ushort appId, byte[] data)
+        {
+            List<byte[]> dropped = null;
+
             lock(m_pausedTransmissions)
             {
                 if (m_pausedTransmissions.ContainsKey(appId) == false)
                 {
                     m_pausedTransmissions.Add(appId, new Queue<byte[]>());
-                }
-
-                m_pausedTransmissions[appId].Enqueue(data);
+                    m_pausedByteCounts.Add(appId, 0);
+                }
+
+                Queue<byte[]> queue = m_pausedTransmissions[appId];
+                queue.Enqueue(data);
+                int heldBytes = m_pausedByteCounts[appId] + data.Length;
+
+                // The newest packet is never discarded, so the queue keeps at least one entry and
+                // its key stays.
+                int limit = m_pausedQueueByteLimit;
+                while (limit > 0 && heldBytes > limit && queue.Count > 1)
+                {
+                    byte[] oldest = queue.Dequeue();
+                    heldBytes -= oldest.Length;
+
+                    if (dropped == null)
+                    {
+                        dropped = new List<byte[]>();
+                    }
+                    dropped.Add(oldest);
+                }
+
+                m_pausedByteCounts[appId] = heldBytes;
+            }
+
+            return dropped;
+        }
+
+        /// <summary>
+        /// Raises PausedPacketDropped once per discarded packet, in the order they were discarded.
+        /// Must be called with no queue lock held.
+        /// </summary>
+        private void RaisePausedPacketDropped(List<byte[]> dropped)
+        {
+            if (dropped == null)
+            {
+                return;
+            }
+
+            EventHandler<Pipes.DataEventArgs> handler = PausedPacketDropped;
+            if (handler != null)
+            {
+                foreach (byte[] packet in dropped)
+                {
+                    handler(this, new Pipes.DataEventArgs(packet, packet.Length));
+                }
             }
         }
 
@@ -456,12 +559,14 @@
                     if (m_pausedTransmissions[appId].Count > 0 && m_pausedTransmissions[appId].Peek() == data)
                     {
                         m_pausedTransmissions[appId].Dequeue();
-                    }
-
-                    // Only apps with pending packets keep a key.
+                        m_pausedByteCounts[appId] -= data.Length;
+                    }
+
+                    // Only apps with pending packets keep a key, in both dictionaries.
                     if (m_pausedTransmissions[appId].Count == 0)
                     {
                         m_pausedTransmissions.Remove(appId);
+                        m_pausedByteCounts.Remove(appId);
                     }
                 }
             }
